The sequence drop-down in the element editor lists only bare positions ("1", "2", "3" and so on). Before moving an element, the user cannot tell which sibling already sits at each position. The data type and table drop-downs can already show "value - name" text.

The sequence choices should offer the same option. Each position should be able to read as the number followed by the sibling currently there:

- the segment name for a segment,
- the first segment of a group, in brackets, for a group,
- the data type for a field.

The stored value must stay the plain number, and existing callers must keep getting bare numbers.

Today GetSequences looks at the runtime type of the parent tag and works out a count called sequenceOffset. Under a message, that count is one for a leading SegmentReference plus the size of SegmentGroupOrSegmentReferences. Under a segment group, it is the size of the group's reference list. Under a segment or field parent, it is the size of FieldReferences. A loop then emits one pair per position, with the 1-based number as both text and value. Nothing about the siblings themselves reaches the drop-down.

GetDataTypes and GetTables both take a valueOnly flag. When it is false, their text becomes "DataType - Name" or "Id - Name" while the value stays the bare key. The sequence list is the odd one out. Reordering is exactly where a name helps most: the user picks a target position, and the sibling already at that position is what they are aiming at.

I want GetSequences to follow that same convention. I will add a GetSequences(bool valueOnly) overload and keep the parameterless GetSequences, which simply calls it with true. The editor control calls GetSequences() with no argument and binds the result as a data source. It keeps receiving exactly the pairs it gets now, and it can switch to the labelled form whenever that is wanted. Changing the parameterless method's text instead would silently alter what the grid column shows. It could also affect how the combo matches the entry's current Sequence against the text, so I leave that method's output alone.

The number alone is no longer enough, so I will build a list of sibling names in the parent's current order and derive the count from that list. That order has to match the numbering the write-back in ElementEntry_Data_Changed relies on.

For a message, that order puts the SegmentReference first, followed by the entries of SegmentGroupOrSegmentReferences. This mirrors the flattened tempData list the handler builds. The guards stay as they are: ContainsSegmentReference and ContainsSegmentGroupOrSegmentReferences for the message, the existing condition on the group branch, and the null checks on FieldReferences for segment and field parents. The name count therefore always equals the old sequenceOffset, and the parameterless call returns the same number of pairs as before.

Naming each sibling needs a few small helpers:

- A segment link is named by its Name. GetSegment already looks segments up by that property.
- A field link is named by its DataType. GetField uses DataType as the key, and DataType is what identifies a field link throughout this class.
- A mixed SegmentGroupOrSegmentLink is named through IsSegmentReference or IsSegmentGroupReference, the same tests the handler uses.

Groups are the awkward case. This class reads nothing on a SegmentGroupLink beyond its child references. In HL7, a group is in practice recognised by the segment it starts with. So the label for a group is the name of its first segment, searched depth first through nested groups, in square brackets. The brackets tell a group apart from a plain segment of the same name. The recursion returns the raw name and only the sibling-level helper adds the brackets, so a group nested in another group still comes out as "[PID]" rather than "[[PID]]".

Several things can leave a name empty: a null link, a null Name or DataType, or a group holding no segments at all. In every such case the helper returns an empty string rather than null. When the name is empty, or when valueOnly is true, the text is just the number. This way no choice ever reads "2 - " with nothing after the dash, and a broken entry degrades to today's output instead of throwing. The value is always (i + 1).ToString(), as now.

Take an example message with SegmentReference MSH, then a segment reference EVN, then a group whose first child is a segment PID. Today GetSequences() gives ("1","1"), ("2","2"), ("3","3"). With the new code, GetSequences() still gives those three pairs. GetSequences(false) gives ("1 - MSH","1"), ("2 - EVN","2"), ("3 - [PID]","3").

Under a segment parent whose FieldReferences hold links with data types ST and XPN, GetSequences(false) gives ("1 - ST","1"), ("2 - XPN","2"). Under a segment group parent whose ContainsSegmentGroupOrSegmentReferences is false, both overloads give an empty list, exactly as the old code did. The same holds for a null parent or an unknown parent type.

I considered reading names from the entries in the BindingList instead, but that list holds only the element being edited, not its siblings. The parent definitions are the only place where the full ordered set lives. That is also what the write-back indexes with OldSequence and Sequence.

I also considered rebuilding SegmentGroupTreeTag or SegmentTreeTag objects through GetSegmentGroup and GetSegment to get display text. That would go through the specification lookup for every segment sibling, only to throw the tags away. Reading names straight off the links is cheaper and needs no specification, so the labels work even when SpecificationDefinition is null.

The doc comment on GetSequences currently promises the position as both text and value. I will reword it so the parameterless form still says that, and document the overload's "position - name" text, the bracketed group label and the fallback to the bare number. The sequenceOffset variable disappears from this method. The similarly named local in the Sequence branch of the handler is a separate variable and stays untouched.

A test should pin down the following:

- GetSequences() and GetSequences(true) return identical pairs for each of the four parent types.
- GetSequences(false) on the message example above produces the three labelled pairs, with values "1" to "3".
- A group whose first child is itself a group labels with the inner group's first segment in single brackets.
- A segment link with a null Name yields the bare number.
- A group with no segments anywhere inside it yields the bare number.
- A segment parent with null FieldReferences still yields an empty list.

@@ -495,18 +495,43 @@
         /// </summary>
         public List<KeyValuePair<string, string>> GetSequences()
         {
+            return GetSequences(true);
+        }
+
+        /// <summary>
+        /// Builds the choices for the sequence column: one pair per sibling, with the 1-based
+        /// position as value. The text is the position alone when valueOnly is true, or
+        /// "position - name" otherwise, naming the sibling currently at that position: a segment
+        /// by its name, a group by its first segment in brackets and a field by its data type.
+        /// A sibling without a name keeps the bare position as text. A null parent, an unknown
+        /// parent type or missing definitions give an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSequences(bool valueOnly)
+        {
             List<KeyValuePair<string, string>> lstValues = new List<KeyValuePair<string, string>>();
 
             if (_parent != null)
             {
-                int sequenceOffset = 0;
+                // Names of the siblings in the same order the write-back numbers them; an entry
+                // is empty when the sibling has no name
+                List<string> siblingNames = new List<string>();
 
                 if (_parent is MessageTreeTag)
                 {
                     MessageTreeTag tag = _parent as MessageTreeTag;
                     if (tag != null && tag.MessageDefinition != null)
                     {
-                        sequenceOffset = sequenceOffset + (tag.MessageDefinition.ContainsSegmentReference ? 1 : 0) + (tag.MessageDefinition.ContainsSegmentGroupOrSegmentReferences ? tag.MessageDefinition.SegmentGroupOrSegmentReferences.Count : 0);
+                        // The SegmentReference comes first, as in the flattened list used when
+                        // moving children
+                        if (tag.MessageDefinition.ContainsSegmentReference)
+                        {
+                            siblingNames.Add(GetSegmentName(tag.MessageDefinition.SegmentReference));
+                        }
+
+                        if (tag.MessageDefinition.ContainsSegmentGroupOrSegmentReferences)
+                        {
+                            siblingNames.AddRange(tag.MessageDefinition.SegmentGroupOrSegmentReferences.Select(l => GetSiblingName(l)));
+                        }
                     }
                 }
                 else if (_parent is SegmentGroupTreeTag)
@@ -514,7 +539,7 @@
                     SegmentGroupTreeTag tag = _parent as SegmentGroupTreeTag;
                     if (tag != null && tag.SegmentGroupLink != null && tag.SegmentGroupLink.ContainsSegmentGroupOrSegmentReferences)
                     {
-                        sequenceOffset = tag.SegmentGroupLink.SegmentGroupOrSegmentReferences.Count;
+                        siblingNames.AddRange(tag.SegmentGroupLink.SegmentGroupOrSegmentReferences.Select(l => GetSiblingName(l)));
                     }
                 }
                 else if (_parent is SegmentTreeTag)
@@ -522,7 +547,7 @@
                     SegmentTreeTag tag = _parent as SegmentTreeTag;
                     if (tag != null && tag.SegmentDefinition != null && tag.SegmentDefinition.FieldReferences != null)
                     {
-                        sequenceOffset = tag.SegmentDefinition.FieldReferences.Count;
+                        siblingNames.AddRange(tag.SegmentDefinition.FieldReferences.Select(f => GetFieldName(f)));
                     }
                 }
                 else if (_parent is FieldTreeTag)
@@ -530,13 +555,15 @@
                     FieldTreeTag tag = _parent as FieldTreeTag;
                     if (tag != null && tag.FieldDefinition != null && tag.FieldDefinition.FieldReferences != null)
                     {
-                        sequenceOffset = tag.FieldDefinition.FieldReferences.Count;
-                    }
-                }
-
-                for (int i = 0; i < sequenceOffset; i++)
-                {
-                    lstValues.Add(new KeyValuePair<string, string>((i + 1).ToString(), (i + 1).ToString()));
+                        siblingNames.AddRange(tag.FieldDefinition.FieldReferences.Select(f => GetFieldName(f)));
+                    }
+                }
+
+                for (int i = 0; i < siblingNames.Count; i++)
+                {
+                    string sequence = (i + 1).ToString();
+                    string text = valueOnly || string.IsNullOrEmpty(siblingNames[i]) ? sequence : sequence + " - " + siblingNames[i];
+                    lstValues.Add(new KeyValuePair<string, string>(text, sequence));
                 }
             }
 
@@ -658,6 +685,68 @@
 
             return new FieldTreeTag(fieldLink, fieldDefinition, fieldType);
         }
+
+        /// <summary>
+        /// Names a sibling in a mixed reference list: a segment by its name and a group by its
+        /// first segment in brackets; anything else gives an empty string.
+        /// </summary>
+        private string GetSiblingName(SegmentGroupOrSegmentLink link)
+        {
+            if (link != null)
+            {
+                if (link.IsSegmentReference)
+                {
+                    return GetSegmentName(link.SegmentReference);
+                }
+                else if (link.IsSegmentGroupReference)
+                {
+                    string firstSegmentName = GetFirstSegmentName(link.SegmentGroupReference);
+                    return string.IsNullOrEmpty(firstSegmentName) ? string.Empty : "[" + firstSegmentName + "]";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private string GetSegmentName(SegmentLink segmentLink)
+        {
+            return segmentLink != null && !string.IsNullOrEmpty(segmentLink.Name) ? segmentLink.Name : string.Empty;
+        }
+
+        private string GetFieldName(FieldLink fieldLink)
+        {
+            return fieldLink != null && !string.IsNullOrEmpty(fieldLink.DataType) ? fieldLink.DataType : string.Empty;
+        }
+
+        /// <summary>
+        /// Searches the group depth first and returns the name of the first segment found, or an
+        /// empty string when the group holds no named segment.
+        /// </summary>
+        private string GetFirstSegmentName(SegmentGroupLink segmentGroupLink)
+        {
+            if (segmentGroupLink != null && segmentGroupLink.ContainsSegmentGroupOrSegmentReferences)
+            {
+                foreach (SegmentGroupOrSegmentLink link in segmentGroupLink.SegmentGroupOrSegmentReferences)
+                {
+                    string name = string.Empty;
+                    if (link != null && link.IsSegmentReference)
+                    {
+                        name = GetSegmentName(link.SegmentReference);
+                    }
+                    else if (link != null && link.IsSegmentGroupReference)
+                    {
+                        name = GetFirstSegmentName(link.SegmentGroupReference);
+                    }
+
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
 
         /// <summary>
